A creep that dies never has its wandering turned off. The cleanup in the per-frame targeting handler only runs while a target is still set, and the death handler has already cleared the target by then. Dead creeps should always stop wandering and drop their pathing target.

Handle_TargetedNetObject checks `!_targetedNetObj` first and does nothing in that case. The dead-creep cleanup sits in the `else if` after it. That cleanup clears the target, clears `_pathFindCtrl._target` and sets `_wanderBehavior._disableWanderBehavior = true`. On the server, Apply_OnDeathServerParams sets `_targetedNetObj = null` before it sets `_currentCreepCondition = CreepCondition.Dead`. On the next Update the first branch therefore always wins and the Dead branch is skipped. Apply_OnDeathServerParams resets the pathfinder and disables pathing, but it never touches the wander flag. Take a creep that is killed while chasing a tagged player. Today its `_disableWanderBehavior` stays false after death, and the same happens to a creep that falls below y -125 with no target. With the fix it becomes true on the frame of death and stays true.

I am fixing this in two places. First, Handle_TargetedNetObject checks the Dead condition before the target, so the cleanup runs every frame while the creep is dead, whether or not a target is set. Second, Apply_OnDeathServerParams disables wandering next to its pathfinding reset, so the flag is set at the moment of death and not one frame later. I considered changing only the death handler. The reordered Update still matters, though, because something else could set a target or re-enable wandering while the creep is dead. The Dead branch is the one place that holds that state.

`_targetedNetObj` is a SyncVar. Because the Dead branch now runs every frame, I only assign null when a target is actually set, so nothing is written to the network needlessly. `_pathFindCtrl._target` and the wander flag are plain fields, so setting them each frame is harmless. The comment claiming the cleanup only runs while a target is set becomes false, and I am rewriting it.

Respawning should still turn wandering back on. I expect the spawn path to reset `_disableWanderBehavior` to false, but that still has to be checked. A test should kill a creep that has a target and one that has none. After an Update it should find `_disableWanderBehavior` true and `_targetedNetObj` null in both cases. After a respawn the flag should be false again.

@@ -274,17 +274,21 @@
     [ServerCallback]
     private void Handle_TargetedNetObject()
     {
-        // Do not handle any AI if we don't have a target.
-        if (!_targetedNetObj) { /* Do nothing, we do not have a target. */ }
-        else if (_currentCreepCondition == CreepCondition.Dead)
+        // The Dead check comes before the target check. Apply_OnDeathServerParams already clears
+        // the target, so checking the target first would skip this cleanup on every death.
+        if (_currentCreepCondition == CreepCondition.Dead)
         {
             /* Clear pathing and targeting if we are dead.*/
-            _targetedNetObj = null;
-            // These are cleared every frame while the condition is Dead and a target is still set.
-            // Once the target is null, the first branch runs and nothing more happens.
+            // This runs every frame while the condition is Dead, whether or not a target is set.
+            if (_targetedNetObj)
+            {
+                _targetedNetObj = null;
+            }
             _pathFindCtrl._target = null;
             _wanderBehavior._disableWanderBehavior = true;
         }
+        // Do not handle any AI if we don't have a target.
+        else if (!_targetedNetObj) { /* Do nothing, we do not have a target. */ }
         else
         {
             // Set pathfinding to follow our target's position if we currently have a target.
@@ -546,9 +550,10 @@
         _creepRB.isKinematic = true;
         _creepSubCollider.enabled = false;
 
-        // Reset pathfinding
+        // Reset pathfinding and stop wandering.
         _pathFindCtrl._target = null;
         _pathFindCtrl._disablePathing = true;
+        _wanderBehavior._disableWanderBehavior = true;
 
         // This is set last, after experience and loot have been granted. The Dead guard in
         // BaseCreep_OnDeath relies on it to block a second award.
